An entity's reflection source is spread over nine independent fields: two flags, a set index, a locality flag, a cube map index, a position and three proxy values. Switching an entity from a cube map to a plane reflection, or turning reflections off, means writing each one by hand, and a forgotten one leaves stale cube map data behind. I want an entity to be switchable to a plane reflection, a plain cube map, a local cube map or no reflection in one step, with nothing left from the previous source. The debugger summary should also show which source is bound. Direct field writes must keep working.

The reflection state of a DrawingEntity is a set of public fields that know nothing of each other. HasPlaneReflection goes with PlaneReflectionSetIndex, and HasCubeMapReflection goes with IsCubeMapLocal, CubeMapIndex, CubeMapPosition and the proxy geometry fields. Which combinations make sense is left to whoever writes them. The class offers no operation that treats them as one choice, so every switch is a series of separate assignments.

The weak spot is switching, not first setup. A fresh entity starts with all of these at their defaults, so filling in one source is safe. Once a source has been set, setting HasCubeMapReflection to false only lowers the flag. The index, position and proxy values stay. The lighting stage does write that flag and fields such as CubeMapIndex individually, and the code that builds the draw constants copies CubeMapPosition, CubeMapProxyGeometryType and CubeMapProxyGeometryData1 from the entity. Leftover values can therefore travel further than the entity itself, though whether the shader ignores them when the flag is off still has to be checked.

Take an entity with HasCubeMapReflection and IsCubeMapLocal true, CubeMapIndex 3 and CubeMapProxyGeometryType 1. Today a caller who wants plane reflection set 2 writes HasPlaneReflection = true, PlaneReflectionSetIndex = 2 and HasCubeMapReflection = false. The entity still says it is local, with index 3 and proxy type 1. If the last of those writes is forgotten, both flags are true. With UsePlaneReflection(2) the same entity ends with the plane flag true and set index 2, while the cube map flags are false and the index and proxy type are both 0.

I build this around ClearReflection, which puts all nine fields back to their default values. Each of the other operations starts from that clean state and then writes only what its own source needs. This means no method has to know which fields the other sources use. If another reflection field appears later, it needs resetting in one place instead of three.

There are two cube map operations because a local cube map carries more data. UseCubeMapReflection takes an index and a position, and leaves IsCubeMapLocal false and the proxy fields at their defaults. UseLocalCubeMapReflection builds on it, raises IsCubeMapLocal and stores the proxy type and its two data values. I infer from the names that proxy geometry belongs to the local case. A single method with an optional proxy would make it easy to ask for a local cube map and forget its shape, so I prefer to make those arguments mandatory.

I considered turning the fields into properties whose setters keep each other in order. That is riskier than it looks. Setting HasPlaneReflection would silently wipe cube map values, and the result would depend on the order in which a caller assigns things. Code that assigns CubeMapIndex before raising the flag could lose its index. Fields also allow uses that properties do not, such as passing by ref. Leaving the fields as they are and adding explicit operations beside them keeps every present assignment meaning what it means now.

A separate reflection object held by the entity is the other obvious shape. It would be tidier in isolation, but the constants code and the lighting stage read and write the fields on the entity directly, so the move would either break them or require a second copy of the same state. Two copies that can disagree is the very problem I want to get rid of.

Some edges deserve a decision. The last call wins, so choosing a cube map after a plane reflection turns the plane reflection off. Someone who truly wants both flags raised can still write the fields directly. Calling ClearReflection twice, or on a new entity, changes nothing. Indices and the proxy type are stored as given, because the entity has no knowledge of how many sets or cube maps exist or which type values are valid. StaticCubemap is a texture reference and not part of this choice, so I leave it alone and say so in the comment.

The debugger summary prints the two flags but not what they point at, so an entity with leftover values looks identical to a clean one. For the leftover example above it shows M as false and PR as true and nothing more. I add the cube map index, the locality flag and the plane set index next to the flags, so the same entity also shows 3, true and 2, which gives the leftovers away. The existing parts of the text keep their labels and order.

The comments need to follow. The file header says that callers fill the fields in after construction, which stays true but no longer tells the whole story, so it should mention the group operations. The fields themselves should warn that a direct write does not touch its neighbours, and the constructor comment can state that clearing returns the reflection fields to the starting state.

Tests should first fill every reflection field with a non-default value and then call each operation, checking all nine fields afterwards and not only the flags. Going from local to plain cube map is the most telling case, since both raise HasCubeMapReflection and only the locality and proxy values differ. One more test should set StaticCubemap and Reflectivity before clearing and confirm both survive. Existing callers need no change, and can probably move over one at a time.

@@ -2,7 +2,10 @@
  * Holds the per-entity data the lighting stage draws from. This covers identity, material scalars
  * and texture maps, cube-map and plane-reflection settings, parallax parameters, a transform and a
  * mesh. Name, DatamodelName and Index are set only by the constructor. Everything else is a public
- * mutable field that callers fill in after construction. The forward lighting effect reads Index
+ * mutable field that callers fill in after construction. The reflection fields can also be switched
+ * as a group with UsePlaneReflection, UseCubeMapReflection, UseLocalCubeMapReflection and
+ * ClearReflection, which leave nothing behind from the previous reflection source.
+ * The forward lighting effect reads Index
  * to look up the render set's visibility flags and reads WireFrame and MaterialDoublesided to
  * choose a rasterizer state. For each draw it also calls GetMaterialShaderStruct, which packs the
  * material scalars into the shader-side struct.
@@ -12,7 +15,7 @@
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting
 {
-    [DebuggerDisplay("Name:{Name} C:{Diffuse} Tx:{DiffuseMap} O:{IsOpaque} M:{HasCubeMapReflection} PR:{HasPlaneReflection} DName:{DatamodelName}")]
+    [DebuggerDisplay("Name:{Name} C:{Diffuse} Tx:{DiffuseMap} O:{IsOpaque} M:{HasCubeMapReflection} MI:{CubeMapIndex} ML:{IsCubeMapLocal} PR:{HasPlaneReflection} PRI:{PlaneReflectionSetIndex} DName:{DatamodelName}")]
     public sealed class DrawingEntity
     {
         public string Name { get; }
@@ -27,6 +30,8 @@
         public bool IsOpaque;
         public bool IsAlphaTest;
         public bool IsCastShadows;
+        // Writing one of the next four fields directly does not touch the others. The Use...Reflection
+        // methods and ClearReflection switch the whole group.
         public bool HasPlaneReflection;
         public int PlaneReflectionSetIndex;
         public bool HasCubeMapReflection;
@@ -35,6 +40,8 @@
         public bool WireFrame;
         public bool MaterialDoublesided;
         public string MaterialDescription;
+        // The five fields from here to CubeMapProxyGeometryData2 describe the chosen cube map. They
+        // keep their values when only HasCubeMapReflection is lowered. ClearReflection resets them.
         public int CubeMapIndex;
         public Float3 CubeMapPosition;
         public uint CubeMapProxyGeometryType;
@@ -71,7 +78,8 @@
             DatamodelName = dataModelName;
             Index = index;
             // IsOpaque is the only field given a non-default value here. Every other flag starts
-            // false, numbers start at zero and references start null.
+            // false, numbers start at zero and references start null. ClearReflection returns the
+            // reflection fields to this same state.
             IsOpaque = true;
         }
 
@@ -97,5 +105,57 @@
             if (MetalMode) res.metalMode = 1.0f;
             return res;
         }
+
+        /// <summary>
+        /// Makes a plane reflection set the only reflection source of this entity.
+        /// </summary>
+        public void UsePlaneReflection(int planeReflectionSetIndex)
+        {
+            ClearReflection();
+            HasPlaneReflection = true;
+            PlaneReflectionSetIndex = planeReflectionSetIndex;
+        }
+
+        /// <summary>
+        /// Makes a cube map without proxy geometry the only reflection source of this entity.
+        /// </summary>
+        public void UseCubeMapReflection(int cubeMapIndex, Float3 position)
+        {
+            ClearReflection();
+            HasCubeMapReflection = true;
+            CubeMapIndex = cubeMapIndex;
+            CubeMapPosition = position;
+        }
+
+        /// <summary>
+        /// Makes a local cube map the only reflection source of this entity. The proxy geometry
+        /// values are stored as given.
+        /// </summary>
+        public void UseLocalCubeMapReflection(int cubeMapIndex, Float3 position,
+            uint proxyGeometryType, Float4 proxyGeometryData1, Float4 proxyGeometryData2)
+        {
+            UseCubeMapReflection(cubeMapIndex, position);
+            IsCubeMapLocal = true;
+            CubeMapProxyGeometryType = proxyGeometryType;
+            CubeMapProxyGeometryData1 = proxyGeometryData1;
+            CubeMapProxyGeometryData2 = proxyGeometryData2;
+        }
+
+        /// <summary>
+        /// Turns off both reflection sources and resets the fields that describe them. Material
+        /// values such as Reflectivity and StaticCubemap are not touched.
+        /// </summary>
+        public void ClearReflection()
+        {
+            HasPlaneReflection = false;
+            PlaneReflectionSetIndex = 0;
+            HasCubeMapReflection = false;
+            IsCubeMapLocal = false;
+            CubeMapIndex = 0;
+            CubeMapPosition = default(Float3);
+            CubeMapProxyGeometryType = 0;
+            CubeMapProxyGeometryData1 = default(Float4);
+            CubeMapProxyGeometryData2 = default(Float4);
+        }
     }
 }
